The score store can save a checkpoint but cannot forget one, and every caller has to know that a negative index means "none". Restarting from scratch or discarding a checkpoint needs a clean, readable way to drop it and to ask whether one exists.

Right now the checkpoint lives in two public fields, m_checkpointSpline and m_checkpointIdx. SetCheckpoint and CopyFrom are the only methods that touch them, and SetCheckpoint just stores the name and index it is given. Whether a checkpoint exists is known only by convention: the doc comment says any index below zero means nothing has been saved, and the field starts at -1. The rest of the program reads m_checkpointIdx straight off the store and passes it on, so every consumer has to repeat the sign test. There is also no dedicated way to go back to "no checkpoint"; it takes building a new store, copying from one that was never set, or calling SetCheckpoint with string.Empty and -1.

I want to add a read-only HasCheckpoint property that applies exactly the documented rule, m_checkpointIdx >= 0. I also want a ClearCheckpoint method that puts both fields back to their declared defaults, string.Empty and -1. I could teach SetCheckpoint to accept a negative index as "clear", but that would put two meanings on one call, and the existing doc comment says SetCheckpoint stores whatever it gets without checking. That comment stays true, so I leave the method as it is. I also keep the fields public and under their current names, because the score code returns them directly.

Take a fresh store. Today the only answer is m_checkpointIdx = -1. With the change, HasCheckpoint is false. After SetCheckpoint("spline_a", 4), HasCheckpoint is true and the fields hold "spline_a" and 4. After ClearCheckpoint, the fields are back to "" and -1 and HasCheckpoint is false again. Today only SetCheckpoint(string.Empty, -1) or a copy from an unset store gets that last state back. Because CopyFrom already copies both checkpoint fields, clearing the current store and then copying it into the checkpoint store also clears the saved copy.

One edge case: SetCheckpoint("", 3) counts as a checkpoint, because the rule looks only at the index. That matches the documented meaning, so I keep it. A test should cover three things: the default state, one set followed by a clear, and a negative index passed to SetCheckpoint, where HasCheckpoint must be false. I also extend the field's doc comment so it points readers to the new members instead of the raw sign test.

@@ -28,7 +28,8 @@
 	public string m_checkpointSpline = string.Empty;
 	/// <summary>
 	/// Any value below zero means no checkpoint has been saved; SetCheckpoint stores whatever index
-	/// it is given without checking it.
+	/// it is given without checking it. Prefer HasCheckpoint over testing the sign directly, and
+	/// ClearCheckpoint to discard a saved checkpoint.
 	/// </summary>
 	public int m_checkpointIdx = -1; //-1 is invalid and means no checkpoint
 
@@ -70,6 +71,23 @@
 	{
 		m_checkpointSpline = splineName;
 		m_checkpointIdx = splinePoint;
+	}
+
+	/// <summary>
+	/// True when a checkpoint has been saved, i.e. the checkpoint index is zero or above.
+	/// </summary>
+	public bool HasCheckpoint
+	{
+		get { return m_checkpointIdx >= 0; }
+	}
+
+	/// <summary>
+	/// Forgets the saved checkpoint, restoring the same values a new store starts with.
+	/// </summary>
+	public void ClearCheckpoint()
+	{
+		m_checkpointSpline = string.Empty;
+		m_checkpointIdx = -1;
 	}
 
 
